The mobile registration form accepts login names and passwords made only of spaces. It also stores a login name with its surrounding spaces kept. A visitor can therefore register "   " as a name, or "bob " next to an existing "bob". The duplicate check looks up the name exactly as it was typed, so the second account slips through.

The form should reject a blank name and a blank password with a visible message. It should treat surrounding spaces as not part of the name, both when it checks for duplicates and when it stores the account. Legitimate names and passwords must keep working as they do now.

Today the login name block only asks whether `Validater.Value()` has any length at all. A posted name of three spaces has length 3. It goes to `Users.FindByName` untouched and then to `Common.BadLoginname`, and if neither objects, `i` is incremented. When every counted check passes, `member.cLoginName` is set from `Validater.Value("cLoginName")`, again raw. So the stored name is whatever the browser sent, spaces included. Mobile keyboards and autocomplete often add a trailing space, which makes this more than a theoretical gap.

The password confirmation block has the same blind spot. It increments `i` as soon as `cPassword2` is non-empty and matches `cPassword` case-sensitively. Two fields each holding a single space match, so a password of " " is accepted and stored.

For the name, I compute one trimmed value right after `Validater.Execute("cLoginName")` and hold it in a local `loginName`. Every check in the block then uses it: the duplicate lookup, the bad-name check and the text echoed in the "already used" message. The registration step later stores that same local instead of re-reading the raw posted value. Keeping a single variable means the name that was checked is exactly the name that gets inserted and then passed to `XMembers.Entity.Login` through `member.cLoginName`. Re-trimming in several places would risk the two drifting apart.

I keep the outer condition on the raw `Validater.Value().Length > 0`. An unposted first load still shows no message and counts nothing, as the existing comment says. Inside that condition, a trimmed length of zero means something was posted but it was blank. That case gets its own message in both languages, in the style of the existing echoes, and does not count. I could have folded the blank case into the outer condition by testing the trimmed length there. But a blank name would then be silently ignored. The form would simply fail to register with no explanation next to the field, which is worse for the visitor.

For the password I deliberately do not trim. Leading or trailing spaces in a password may be intentional, and trimming would change what people log in with. I only reject a first password that is entirely whitespace. The check goes in front of the case-sensitive comparison as the first branch, and the mismatch check becomes an `else if`. A blank password therefore reports blankness rather than passing on a match. The message appears on the confirmation row because that is the field currently executed, which is also where the mismatch message already shows.

Take two examples. Say a user "bob" exists and someone posts "bob " with matching passwords. Today `FindByName("bob ")` probably returns an id of 0, the name check passes, and a second account "bob " is created. With the change, `FindByName("bob")` finds the existing user and the row shows "LoginName(bob) has been registed before!", so nothing is inserted. Now say someone posts a name of "   " and passwords of " ". Today both checks can pass and an account with a blank name and blank password is created. With the change the name row says the login name is blank and the confirmation row says the password is blank. `i` stays below `n`, so no registration runs.

There are a few edge cases to keep in mind. The minimum and maximum lengths given to `ValidateInfo` probably still apply to the raw posted value, so " a " is judged as three characters there. I leave those rules as they are rather than hard-coding a second length check here. Names already stored with surrounding spaces from earlier registrations would not be matched by a trimmed lookup; that probably needs checking against existing data, but it does not affect new accounts. The input box still redisplays exactly what was typed, which keeps the form honest about what the user entered.

A test should pin several things down. A trailing-space variant of an existing name is reported as taken. A whitespace-only name and a whitespace-only password each produce their message and prevent registration. The stored login name has no surrounding spaces. A normal name and password still register and sign in exactly as before.

@@ -117,20 +117,27 @@
             }   //---有权限注册
 
             Validater.Execute("cLoginName");
+            // Surrounding spaces are not part of the name: the trimmed form is what gets checked
+            // and what gets stored.
+            string loginName = Validater.Value().Trim();
             #region
             // Empty names skip the checks, so a first, unposted load shows no message and counts
-            // nothing.
+            // nothing. A posted name made only of spaces is blank and is rejected.
             if (Validater.Value().Length > 0)
             {
-                UserInfo robber = Users.FindByName(Validater.Value());
+                if (loginName.Length == 0)
+                {
+                    if (XConfig.IsChinese) { Validater.Echo("登录名不能只有空格！"); }
+                    if (XConfig.IsEnglish) { Validater.Echo("ERROR: loginname is blank"); }
+                }
                 // A name already held by a user, found with an id above 0, is rejected before the
                 // bad-name check runs.
-                if (robber.id > 0)
-                {
-                    if (XConfig.IsChinese) { Validater.Echo("登录名“" + HttpUtility.HtmlEncode(Validater.Value()) + "”别人先用了！"); }
-                    if (XConfig.IsEnglish) { Validater.Echo("LoginName(" + HttpUtility.HtmlEncode(Validater.Value()) + ") has been registed before!"); }
-                }
-                else if (Common.BadLoginname(Validater.Value()))
+                else if (Users.FindByName(loginName).id > 0)
+                {
+                    if (XConfig.IsChinese) { Validater.Echo("登录名“" + HttpUtility.HtmlEncode(loginName) + "”别人先用了！"); }
+                    if (XConfig.IsEnglish) { Validater.Echo("LoginName(" + HttpUtility.HtmlEncode(loginName) + ") has been registed before!"); }
+                }
+                else if (Common.BadLoginname(loginName))
                 {
                     if (XConfig.IsChinese) { Validater.Echo("登录名含有不允许的字或字母！"); }
                     if (XConfig.IsEnglish) { Validater.Echo("ERROR:invalid loginname"); }
@@ -160,8 +167,14 @@
             #region
             if (Validater.Value().Length > 0)
             {
+                // A password made only of spaces is rejected even when both entries match.
+                if (Validater.Value("cPassword").Trim().Length == 0)
+                {
+                    if (XConfig.IsChinese) { Validater.Echo("密码不能只有空格！"); }
+                    if (XConfig.IsEnglish) { Validater.Echo("ERROR: password is blank"); }
+                }
                 // Case-sensitive comparison with the first password, so Abc123 and abc123 fail.
-                if (string.Compare(Validater.Value(), Validater.Value("cPassword"), false) != 0)
+                else if (string.Compare(Validater.Value(), Validater.Value("cPassword"), false) != 0)
                 {
                     if (XConfig.IsChinese) { Validater.Echo("两次密码不同！请检查！"); }
                     if (XConfig.IsEnglish) { Validater.Echo("ERROR: not same passwords"); }
@@ -199,7 +212,7 @@
             if (i == n)
             {
                 MemberInfo member = new MemberInfo();
-                member.cLoginName = Validater.Value("cLoginName");
+                member.cLoginName = loginName;
                 member.cPassword = Validater.Value("cPassword");
                 if (Users.Count == 0) { member.idStyle = 128; }  //为第一个用户授权管理员权限
 
